ScreenText.update trusts whatever elapsed it is given. A negative step gives life back and runs the motion in reverse. A NaN step leaves life at NaN, so the text never expires. An infinite step turns its position into infinity or NaN. Bad steps should leave the text usable and still able to expire.

Right now update runs whenever _ShowLeft >= 0.0f. It subtracts elapsed from life and adds velocity times elapsed to position and scale, and it never checks elapsed itself. The main game scene probably filters elapsed before calling, since it compares elapsed against ScreenText.MaxLife and zero. The class should not depend on that, though. _ScreenTexts lives in the base GameScene, so other scenes can feed it directly.

Three inputs go wrong. First, take life 2 and elapsed -1. Life becomes 3, the text slides back along its velocity, and repeated negative steps push life past MaxLife, which the rest of the class is careful to cap. Second, take a NaN step. Life becomes NaN and so do position and scale. After that, _ShowLeft >= 0.0f is false, so update never runs again. _ShowLeft <= 0.0f is also false, so every drawMe overload keeps drawing at a NaN position forever. Third, take a positive infinity step. Life becomes negative infinity, so the text is already expired. But a zero velocity component times infinity is NaN, so Pos and Scale return garbage.

My plan is to return early for NaN and for negative elapsed, so those steps change nothing. For positive infinity, I keep today's outcome for life: it drops to negative infinity under the same >= 0 condition. I skip the movement arithmetic, so Pos and Scale keep their last values. I considered changing the draw checks to treat NaN life as expired instead. That would be four separate edits and would still leave position and scale corrupted, so it is better to stop bad values where they enter. An elapsed of exactly zero still passes and changes nothing, as it does today.

The class header comment describes update as simply advancing by elapsed, so it needs a sentence about the ignored and infinite steps. A test should check three things. A negative step leaves Life, Pos and Scale unchanged. A NaN step leaves Life unchanged. An infinite step makes Life negative while Pos stays finite.

@@ -1,7 +1,8 @@
 /*
  * Holds one floating piece of screen text that moves and grows at constant rates for a limited
  * life, drawn through a TextureFont. update advances position and scale by their velocities times
- * elapsed. Every draw method returns without drawing once life is zero or below. Life is capped at
+ * elapsed; a NaN or negative elapsed is ignored, and an infinite one ends the life without moving
+ * or scaling the text. Every draw method returns without drawing once life is zero or below. Life is capped at
  * MaxLife whenever it is set. The default constructor leaves life at zero, so the text starts
  * hidden until set gives it new values.
  */
@@ -60,6 +61,18 @@
 
         public void update(float elapsed)
         {
+            // A negative step would give life back and run the motion in reverse, and a NaN step
+            // would leave life at NaN, which neither update nor the draw checks treat as expired.
+            if (float.IsNaN(elapsed) || elapsed < 0.0f)
+                return;
+            // An endless step expires the text as before, but velocity times infinity would leave
+            // position and scale at infinity or NaN, so they are left where they are.
+            if (float.IsPositiveInfinity(elapsed))
+            {
+                if (_ShowLeft >= 0.0f)
+                    _ShowLeft = float.NegativeInfinity;
+                return;
+            }
             // update checks >= 0 while drawing checks <= 0. A text with exactly zero life still
             // moves on its next update but is not drawn.
             if (_ShowLeft >= 0.0f)
